Asking a player for its sealed invariants succeeds even when the player's uid or table uid was never set, so the mistake only surfaces later, far from its cause. It should fail right there, with an error saying what is missing and for which seat.

GetSealedInvariants copies Uid, TableUid, UserUid, Username, JoinedAs and Index straight into an anonymous object and hands it to SnakeSerializer. Nothing looks at the values first. A player whose Uid was never filled in therefore goes through this method unremarked, and the string that comes back probably carries a null or lacks the entry, depending on how the serializer treats nulls. Whoever later finds that the string does not match anything has no hint that an unset field was the cause.

I want the failure at the point where the string is built. Checking in the property setters would be the wrong place: these objects are JSON records, filled one property at a time, and a half-filled player is normal along the way. Only Uid and TableUid become mandatory, because without them the string cannot be tied to one seat at one table. UserUid, Username and JoinedAs may well be legitimately unset in some flows, so they pass through as they do now. A small private helper that returns the value lets the serialized object keep its shape, names and order, so a complete player yields the same string as before.

Take a player with Uid null, TableUid "t1", UserUid "u1" and Index 2. Today the null goes to the serializer without complaint. With the check, an InvalidOperationException says that Uid is missing and lists TableUid 't1', UserUid 'u1' and Index 2. With Uid "p1" instead, both checks pass and the same values are serialized as today. An empty string counts as missing, in line with how HasRealUser treats RealUserUid. If both are missing, Uid is named first, and the listed values show TableUid blank too.

Code that compares seals probably calls this method as well, so it still has to be checked that it copes with an exception for an incomplete player. Tests should pin down the unchanged string for a complete player, the exception for a null and an empty value of each of the two fields, the field name in the message, and that a null JoinedAs is still accepted.

@@ -3,7 +3,8 @@
  * order in the output. GetSealedInvariants picks out the identity fields (uid, table, user,
  * username, joined-as, index) and serializes them in snake_case. Those are the values the sealed
  * string covers. Status, score, clock and the seal fields themselves can change without altering
- * that string.
+ * that string. Building it throws when the uid or the table uid is missing, since the result could
+ * not be tied to one seat.
  */
 using System;
 using Newtonsoft.Json;
@@ -57,11 +58,23 @@
     public string GetSealedInvariants() =>
         SnakeSerializer.Serialize(new
         {
-            uid = Uid,
-            table_uid = TableUid,
+            uid = RequireForSeal(Uid, nameof(Uid)),
+            table_uid = RequireForSeal(TableUid, nameof(TableUid)),
             user_uid = UserUid,
             username = Username,
             joined_as = JoinedAs,
             index = Index,
         });
+
+    private string RequireForSeal(string value, string name)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the sealed string of a player: {name} is missing " +
+                $"(Uid '{Uid}', TableUid '{TableUid}', UserUid '{UserUid}', Index {Index}).");
+        }
+
+        return value;
+    }
 }
